The symbol picker forgets what was chosen. Every time it opens, it starts on the first library in the list and on number 0, so anyone placing several symbols from the same library has to find that library and scroll through 256 numbers again each time. Let the picker open on the symbol last confirmed with OK, for as long as the program runs. Cancelling should not affect what is offered next. If nothing has been confirmed yet, or that library is no longer available, it should open on the first library and number 0 as it does now.

LoadAttributes decides what the picker shows when it opens. When there is at least one library it sets cBoxSymbolFile.SelectedIndex to 0, and once the number list is filled it sets cBoxSymbolNumber.SelectedIndex to 0. Nothing in those lines looks at an earlier choice, and AcceptButtonClick only sets the dialog result to OK. The form that uses the picker constructs a new SymbolDialog and reads GetText after an OK, so the selection is lost along with the instance.

That is tedious for the most likely use, which is picking several symbols in a row from one library. The o array holds 256 numbers, so returning to a neighbouring number means scrolling again from the top. What is missing is a small memory that outlives a single dialog. I keep it as two private static fields, one for the library name and one for the position in the number list. They last as long as the process does, and nothing is written to disk.

I could have the calling form remember the text and hand it back through SetText. Every place that opens the picker would then have to do the same bookkeeping, although which symbol to offer first is the picker's own concern. Keeping one dialog instance alive would also work, but it changes how the caller owns the dialog and would leave a cancelled selection in the boxes. With static fields written only on acceptance, the constructor and GetText keep their signatures and the calling code needs no change.

I store the two halves separately instead of one joined string. A library name that itself contains a dot would make the joined form ambiguous to take apart, and there is no reason to take it apart when both boxes are at hand. The library is remembered by name and not by position, because the list is filled afresh for each dialog and a position could point at a different library if the set has changed. The number can safely be remembered by position, since the list always holds the same values in the same order and position i holds number i.

The lookup uses FindStringExact on the file box, which compares the whole item text without regard to case and gives -1 when there is no match. Math.Max turns that -1 into 0, so a missing library falls back to the first entry. The number follows the same test: it is restored only if its library was found, and otherwise stays 0. Number 37 of a library that has gone says nothing about number 37 of whichever library comes first, so restoring half the pair would mislead.

Take a list of "bolts" and "steel" where the user picks "steel" and 37 and presses OK. Today the next picker shows "bolts" and 0, and an immediate OK yields "bolts.0". With the new lines it shows "steel" and 37, and the same OK yields "steel.37". If "steel" is no longer in the list, the lookup gives -1 and the picker shows "bolts" and 0, exactly as today.

Cancelling never reaches AcceptButtonClick, so the remembered pair survives it untouched. Enter does reach that handler, so it counts as acceptance just like a click. If no library exists, the file box has no selected item and I skip remembering, so an earlier good choice is not overwritten by an empty one. One consequence is that LoadAttributes is public, so calling it again on an open dialog now returns to the last accepted symbol instead of the first entry. I think that is right, since it remains the opening selection.

A test should pin down four cases: a first opening gives the first library and 0; accepting and constructing a second dialog gives the accepted pair; cancelling after changing the boxes leaves the earlier pair on offer; and a vanished library gives the first library with 0, not the old number. Because the memory is static, tests share it within one process, so the first-opening case has to run before any acceptance.

@@ -20,6 +20,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cBoxSymbolNumber;
 
+        // The symbol last accepted with OK. Static, because a new dialog is created for every pick
+        // and the choice has to outlive it. The file is null until a symbol has been accepted.
+        private static string lastSymbolFile;
+        private static int lastSymbolNumber;
+
         public SymbolDialog(RebarGroupDimensionForm parent, Localization localization)
         {
             this.InitializeComponent();
@@ -48,7 +53,9 @@
             // string that starts with the dot.
             if (this.cBoxSymbolFile.Items.Count > 0)
             {
-                this.cBoxSymbolFile.SelectedIndex = 0;
+                // Falls back to the first library when nothing has been accepted yet or the
+                // library accepted last is no longer in the list.
+                this.cBoxSymbolFile.SelectedIndex = Math.Max(0, this.FindLastSymbolFile());
             }
             else
             {
@@ -62,7 +69,16 @@
             }
             this.cBoxSymbolNumber.Items.Clear();
             this.cBoxSymbolNumber.Items.AddRange(o);
-            this.cBoxSymbolNumber.SelectedIndex = 0;
+            // A number only has a meaning within its own library, so it is restored only together
+            // with that library.
+            if (this.FindLastSymbolFile() >= 0)
+            {
+                this.cBoxSymbolNumber.SelectedIndex = lastSymbolNumber;
+            }
+            else
+            {
+                this.cBoxSymbolNumber.SelectedIndex = 0;
+            }
         }
     
         public void SetText(string text)
@@ -78,7 +94,29 @@
         {
             // AcceptButton points at this button, so pressing Enter also reaches this handler and
             // closes the dialog with OK.
+            this.RememberChoice();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void RememberChoice()
+        {
+            // Without a selected library there is no symbol to offer again, so an earlier choice
+            // is kept.
+            if (this.cBoxSymbolFile.SelectedIndex >= 0 && this.cBoxSymbolNumber.SelectedIndex >= 0)
+            {
+                lastSymbolFile = this.cBoxSymbolFile.Text;
+                lastSymbolNumber = this.cBoxSymbolNumber.SelectedIndex;
+            }
+        }
+
+        private int FindLastSymbolFile()
+        {
+            // Returns the position in the file list, or -1 when there is nothing to restore.
+            if (lastSymbolFile == null)
+            {
+                return -1;
+            }
+            return this.cBoxSymbolFile.FindStringExact(lastSymbolFile);
         }
 
         protected override void Dispose(bool disposing)
